The gap menu can only be driven with the mouse or touch. When options appear, none of them has focus, so a keyboard or gamepad player has nothing to navigate from and cannot pick an option until they click one. When a choice is made, the menu also leaves focus on a button that has just been hidden. The first option that can actually be chosen should get focus whenever options are shown, that focus should be released when the menu clears, and scenes that manage focus themselves should be able to switch this off.

Today the private `AddOption` activates the next button from the pool, sets `interactable`, writes the text and adds the listener. Nothing in that path touches the EventSystem, even though `CheckEventSystem` goes out of its way to make sure one exists. Unity's UI navigation only works once some selectable is the current selected object. Because nothing here selects one, arrow keys, gamepad sticks and the submit button do nothing until the player clicks a button. For a choice menu that may appear in the middle of dialogue, that is a real gap.

The clean-up side has the same blind spot. `Clear` removes the listeners, restores sibling order and deactivates every cached button, but it never looks at which object the EventSystem has selected. After a choice is made through the click action, the selected object is still the button that was clicked. That button is now inactive. The next round of options would start with focus pointing at a hidden object.

I want the first interactable option added after a `Clear` to become selected. A disabled option, such as "second" when it is added with `interactable` false, must never take focus, because submitting on it does nothing. So the rule is the first option that is both shown and interactable. A bool flag tracks whether this round has already placed focus. `Clear` resets it. The private `AddOption` sets it once it selects a button. I do this inside `AddOption` and not in a separate "show" step, because the menu has no such step. Options appear one call at a time, and `AddOption` is the only place that knows a button has just become visible.

I make this a public field, defaulting to true, so the common case works without any setup. A scene that handles focus itself, or a touch-only build, can turn it off in the inspector or from host code, as the host scene already does with `LuaEnv` and `MenuButtonSound`. I considered selecting the top button in `OnEnable` instead. That fails for two reasons. `OnEnable` runs before any option has been filled in. It also would not run again when new options are added while the menu is already active.

For releasing focus, `Clear` checks whether the EventSystem's current selection is one of the cached buttons, and only in that case sets the selection to null. I don't want to wipe a selection that belongs to some other part of the UI. I do this between the listener loop and the deactivation loop, so the deselect event reaches the button while it is still active. Everything goes through `EventSystem.current` with a null check. `Clear` runs from `Awake` before `CheckEventSystem` may have created the EventSystem, and a bare test object probably has no EventSystem at all. If there is no EventSystem when an option is added, the flag stays false, so a later option can still take focus once one exists.

Hidden options return before the new check, so they still use up a slot and never receive focus. This fits the existing comment that a hidden option still uses up a slot. Rejected calls past the pool size return false before any selection, so the fifth call on a four-button pool still fails as before.

Two examples. Adding "first" (interactable) and then "second" (not interactable) today leaves `currentSelectedGameObject` as whatever it was. With the change, cached button 0 is selected after the first call, and the second call leaves it alone. Adding "locked" (not interactable) and then "go" (interactable) selects nothing on the first call and button 1 on the second. In both cases, clicking the chosen button runs the action, which calls `Clear`. That clears the selection and resets the flag, so the next `AddOption` call can focus again.

Return values, the `interactable` state and the all-buttons-inactive result after a click do not change. The existing rules test probably runs without an EventSystem, so it should pass as it is. A new test should create an EventSystem and pin down four things. The first interactable option is selected and a later option does not steal focus. A non-interactable first option is skipped. After a click, the selection is null. With the flag off, nothing is ever selected. I also add a sentence to the class summary so the behaviour is documented where the pool is described.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Uses a fixed pool of child buttons collected in Awake. AddOption fills them in order, and
-/// options beyond the pool are rejected.
+/// options beyond the pool are rejected. By default the first interactable option of each round
+/// receives focus through the current EventSystem, so the menu works with keyboard and gamepad.
 /// </summary>
 public class GAPMenu : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 
     int nextOptionIndex;
 
+    /// <summary>
+    /// When true, the first interactable option added after a Clear becomes the EventSystem's
+    /// selected object. Turn off for scenes that manage focus themselves.
+    /// </summary>
+    public bool SelectFirstOption = true;
+
+    // Whether focus has already been given to an option since the last Clear.
+    bool optionSelected;
+
     public static GAPMenu Instance;
 
     public Fungus.LuaEnvironment LuaEnv;
@@ -96,6 +106,22 @@
             button.onClick.RemoveAllListeners();
         }
 
+        // Release focus held by one of our buttons before they are hidden, so the next round of
+        // options can take it.
+        optionSelected = false;
+        UnityEngine.EventSystems.EventSystem evSys = UnityEngine.EventSystems.EventSystem.current;
+        if (evSys != null && evSys.currentSelectedGameObject != null)
+        {
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                if (buttons[i] != null && evSys.currentSelectedGameObject == buttons[i].gameObject)
+                {
+                    evSys.SetSelectedGameObject(null);
+                    break;
+                }
+            }
+        }
+
         for (int i = 0; i < buttons.Length; ++i)
         {
             Button button = buttons[i];
@@ -163,6 +189,24 @@
 
         button.onClick.AddListener(action);
 
+        // Only an option that can actually be chosen takes focus, and only the first one per round.
+        if (SelectFirstOption && interactable && !optionSelected)
+        {
+            SelectOption(button);
+        }
+
         return true;
     }
+
+    void SelectOption(Button button)
+    {
+        UnityEngine.EventSystems.EventSystem evSys = UnityEngine.EventSystems.EventSystem.current;
+        if (evSys == null)
+        {
+            return;
+        }
+
+        evSys.SetSelectedGameObject(button.gameObject);
+        optionSelected = true;
+    }
 }
